A player's path replay only works once per object and can leave the scene broken. If the playback reaches its five-second limit before the marker arrives, the player model stays hidden and the marker stays on screen. If the playback is restarted, the player stays where the last run left it and never moves again. A short animation window with many path points can also produce a speed that never reaches the target. A path whose data ends in a stray separator throws instead of playing. Every run of a replay should start at the player's original spot and end with the player visible at the end of its path.

Today `Update` drives the whole replay through three flags: `moveStarted`, `arrPath` and `moveId`. Once `5f * _animTimeFrom` has passed, `moveStarted` is set to true, the path is read into `arrPath`, and `playerStart` hides the model behind a freshly instantiated `gameMove` marker. The marker is then walked from point to point with `Vector3.MoveTowards`. Only when it lands on the last point does `playerStop` move the model there, show it again and destroy the marker. Nothing ever sets `moveStarted` back to false or `moveId` back to 0, and nothing clears `arrPath`.

The first line of `Update` returns as soon as `OkScend_PlayTool.okPlayTime >= 5.1`, and it does this whatever the state of the move. If the marker is still travelling at that moment, nothing ever calls `playerStop`. `ok_GamePlayer` stays inactive and the marker stays wherever it stopped. That state persists until the object is destroyed.

The same one-shot flags cause trouble when the playback time jumps back to the start. `moveStarted` is still true, so the lookup is skipped. `moveId` is past 0, so `playerStart` is skipped too. If the earlier run finished, `gameMove` has been destroyed and nothing moves. The player just sits at the end point of the previous run.

I want the replay to behave like a small lifecycle that can start again. `Update` will remember the last play time it saw in a new `lastPlayTime` field. When the current time is smaller than that, the playback has been rewound, and a new `reset_Move` puts things back. It destroys any marker and moves the model back to the world position it had when the move began. `playerStart` now records that position in `moveStartPosition` before hiding the model. `reset_Move` then reactivates the model, clears `arrPath` and resets `moveStarted` and `moveId`. The next time the start fraction is reached, the lookup runs again against the current screen's lines, so a replay behaves like the first run. I read the play time into a double, since that holds the value whether `okPlayTime` is a float or a double.

The position is restored only when `moveId` is above 0, because only then has `playerStart` recorded it. Suppose the rewind comes before the move ever started. Then the reset just reactivates an already active model and clears empty state, which is harmless. A paused playback, where the time does not change between frames, is not a rewind, because the test is strictly less-than.

For the end of the window I keep the 5.1 cut-off as it is. Before returning, though, a move that is still running is finished by a new `finish_Move`. It places the marker on the last entry of `arrPath`, sets `moveId` to the path length and calls `playerStop`. The model then appears at the end of its path, just as it would have if the marker had arrived in time. `playerStop` now also sets `gameMove` to null. Unity's overloaded null check only reports a destroyed object as null after the frame, so an explicit null keeps the checks in `Update` and `finish_Move` honest straight away. It also keeps `finish_Move` from running twice.

An alternative the code suggests is simply dropping the early return and letting the marker keep walking past five seconds. That would change when things happen on screen after the playback window, which the cut-off exists to prevent. Snapping to the end keeps the window as it is and fixes only the stuck state.

The parsing loop also needs attention, and I am moving it into its own `load_Path` method so the lookup stays readable. The present loop steps through the tokens one at a time with `i++` inside the body. A path whose token count is not a multiple of three makes it read past the array. `float.Parse` on an empty token throws as well. Both exceptions come outside the `try`, which only wraps the distance check. Take `_pathData` "M|0|0|0|". The split gives "0", "0", "0" and an empty string. The second pass tries to parse the empty token and throws after `moveStarted` is already true, and the replay is left in that half-done state. The new loop advances in steps of three and only runs while `i + 2` is inside the array. The same input now yields one point at the origin and ignores the trailing empty token. A well-formed path gives exactly the same points as before.

I keep the thinning rule exactly as it is. The first point is always kept, and after that a point is kept only when it is more than 50 units from the last kept one. `Mathf.Abs` of a distance is the distance itself, and `Vector3.Distance` never throws. So I can fold the two branches into one condition and drop the empty `catch` without changing which points survive. Points at x = 0, 30 and 80 still keep 0 and 80. The loop no longer borrows `var3Move` as scratch space. That makes no difference, because `Update` overwrites `var3Move` with `arrPath[0]` before the marker moves.

The speed formula has a case where the marker can never arrive. `movePerSec` is five times the from-to span, minus 0.025 per path point. With from "0.2", to "0.3" and 20 points that is 0.5 − 0.5 = 0, so the speed becomes infinite. With 25 points it is −0.125, and the speed turns negative. `MoveTowards` then pushes the marker away from its target, and the equality check never holds. Before this change that meant the player hid until the object was destroyed. I clamp the duration to at least 0.1 seconds. The documented example of from 0.2, to 0.6 and four points gives 1.9, so it is untouched, and short windows now finish quickly instead of never.

The comment that says the lookup runs only once becomes "once per playback". The class summary gains a sentence on finishing at the window end and restarting on rewind. The per-point comments move with the loop into `load_Path`.

For callers nothing in the public surface changes. `set_Player`, `set_Position`, `set_Rotation`, `set_Scale` and `set_Material` keep their signatures and behaviour, and no public field is renamed. The existing part test builds a player, positions and scales it, and never touches playback, so it is unaffected. The differences a caller can notice are exactly the ones asked for. The model is visible at the end of its path after the window closes, it returns to its starting spot when playback is rewound, and malformed trailing path data no longer throws.

A test should pin three things down. First, advance the play time past 5.1 while a marker is still on its way, and assert that the model is active at the last path point and no marker remains. Second, let a move finish, set the play time back to 0 and assert that the model is back at its original position and replays when the start fraction is reached again. Third, feed a path ending in a separator and check that one point is loaded without an exception.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Player model chosen by style id. During playback it replays its movement path through a
-/// temporary marker object.
+/// temporary marker object. A move still running when the playback window ends is finished at its
+/// last point, and rewinding the playback time puts the player back where the move began.
 /// </summary>
 public class OkPfb_Player : MonoBehaviour {
 
@@ -21,6 +22,8 @@
     ArrayList arrPath = new ArrayList();
     int moveId = 0;
     Vector3 var3Move = new Vector3(0, 0, 0);
+    Vector3 moveStartPosition = new Vector3(0, 0, 0);
+    double lastPlayTime = 0;
 
     // Use this for initialization
     void Start()
@@ -136,7 +139,19 @@
     //檢查選手的動畫
     void Update()
     {
-        if (OkScend_PlayTool.okPlayTime >= 5.1) return; //超過五秒則跳回
+        double playTime = OkScend_PlayTool.okPlayTime;
+        // Time running backwards means the playback was restarted: put the player back where the
+        // move began so the path can be replayed.
+        if (playTime < lastPlayTime) reset_Move();
+        lastPlayTime = playTime;
+
+        if (playTime >= 5.1) //超過五秒則跳回
+        {
+            // A move still running when the window closes is completed at its last point, so the
+            // player is never left hidden behind the marker.
+            if (gameMove != null) finish_Move();
+            return;
+        }
 
         if (ok_PlayerData._animObjectId == null) return;
 
@@ -148,8 +163,8 @@
                 // at okPlayTime 2.0.
                 if (5f * float.Parse(ok_PlayerData._animTimeFrom, CultureInfo.InvariantCulture) <= OkScend_PlayTool.okPlayTime)
                 {
-                    // Set before the search, so the lookup runs only once even if no line matches.
-                    // In that case arrPath stays empty and nothing moves.
+                    // Set before the search, so the lookup runs only once per playback even if no
+                    // line matches. In that case arrPath stays empty and nothing moves.
                     moveStarted = true;
                     foreach (var okLine in OkScend_PlayTool.okPlan.screenLines[OkScend_PlayTool.okScreen._screenId])
                     {
@@ -157,36 +172,8 @@
                         {
                             ok_LineData = okLine;
                             // The first line on the current screen with a matching _animObjectId
-                            // supplies the path. Its tokens are read in groups of three.
-                            string[] okPath = okLine._pathData.Replace("C|", "").Replace("M|", "").Replace("L|", "").Split('|');
-                            Vector3 tempV3 = new Vector3(0, 0, 0);
-                            for (int i = 0; i < okPath.Length; i++)
-                            {
-                                //derive point(x,y,z)
-                                var3Move.x = float.Parse(okPath[i], CultureInfo.InvariantCulture);
-                                i++;
-                                var3Move.y = float.Parse(okPath[i], CultureInfo.InvariantCulture);
-                                i++;
-                                var3Move.z = float.Parse(okPath[i], CultureInfo.InvariantCulture);
-                                //remove the repeating 3D points = reduce move step for smooth moving
-                                try{
-                                    float dis = Vector3.Distance(tempV3, var3Move);
-                                    // The first point is always kept; after that, a point is kept
-                                    // only when it is over 50 units from the last kept one. For
-                                    // points at x = 0, 30 and 80, it keeps 0 and 80.
-                                    if (Mathf.Abs(dis) > 50f)
-                                    {
-                                        tempV3 = var3Move;
-                                        arrPath.Add(var3Move);
-                                    }
-                                    else {
-                                        if (arrPath.Count <= 0) {
-                                            tempV3 = var3Move;
-                                            arrPath.Add(var3Move);
-                                        }
-                                    }
-                                }catch{}
-                            }
+                            // supplies the path.
+                            load_Path(okLine._pathData);
                             Debug.Log(okLine._pathData);
                             break;
                         }
@@ -232,6 +219,10 @@
                     float moveSpeed = OkUtils_Tool.count_Distance(arrPath) / 2330f * 500f;
                     double movePerSec = 5.0 * (double.Parse(ok_PlayerData._animTimeTo, CultureInfo.InvariantCulture) - double.Parse(ok_PlayerData._animTimeFrom, CultureInfo.InvariantCulture));
                     movePerSec -= arrPath.Count * 0.025;
+                    // A short window with many points leaves no time at all; a zero or negative
+                    // duration would give an infinite or backwards speed and the marker would never
+                    // arrive, so at least a tenth of a second is used.
+                    if (movePerSec < 0.1) movePerSec = 0.1;
                     moveSpeed = moveSpeed * (float)(5.0 / movePerSec);
                     gameMove.transform.position = Vector3.MoveTowards(gameMove.transform.position, var3Move, Time.deltaTime * moveSpeed);
                 }
@@ -249,6 +240,8 @@
         gameMove = (GameObject)Instantiate(Resources.Load("OKPrefab/OkPlayer/OkMove/OkMove"));
         gameMove.transform.localScale = new Vector3(90,90,90);
         gameMove.transform.position = ok_GamePlayer.transform.position;
+        // Remembered so a rewound playback can put the player back here.
+        moveStartPosition = ok_GamePlayer.transform.position;
 
         // The player stays hidden while the marker moves in its place.
         ok_GamePlayer.SetActive(false);
@@ -265,6 +258,57 @@
         ok_GamePlayer.transform.position = gameMove.transform.position;
         ok_GamePlayer.SetActive(true);
         Destroy(gameMove);
+        gameMove = null;
+    }
+
+    ///<summery>
+    /// 讀取路徑
+    /// Tokens are read in groups of three; an incomplete group at the end is ignored.
+    ///</summery>
+    private void load_Path(string pathData)
+    {
+        arrPath.Clear();
+        string[] okPath = pathData.Replace("C|", "").Replace("M|", "").Replace("L|", "").Split('|');
+        Vector3 tempV3 = new Vector3(0, 0, 0);
+        for (int i = 0; i + 2 < okPath.Length; i += 3)
+        {
+            //derive point(x,y,z)
+            Vector3 point = new Vector3(
+                float.Parse(okPath[i], CultureInfo.InvariantCulture),
+                float.Parse(okPath[i + 1], CultureInfo.InvariantCulture),
+                float.Parse(okPath[i + 2], CultureInfo.InvariantCulture));
+            //remove the repeating 3D points = reduce move step for smooth moving
+            // The first point is always kept; after that, a point is kept only when it is over
+            // 50 units from the last kept one. For points at x = 0, 30 and 80, it keeps 0 and 80.
+            if (arrPath.Count <= 0 || Vector3.Distance(tempV3, point) > 50f)
+            {
+                tempV3 = point;
+                arrPath.Add(point);
+            }
+        }
+    }
+
+    // Completes a running move at once: the player appears at the last path point.
+    private void finish_Move()
+    {
+        if (arrPath.Count > 0) gameMove.transform.position = (Vector3)arrPath[arrPath.Count - 1];
+        moveId = arrPath.Count;
+        playerStop();
+    }
+
+    // Undoes the move so the path can be replayed from the start.
+    private void reset_Move()
+    {
+        if (gameMove != null) Destroy(gameMove);
+        gameMove = null;
+        if (ok_GamePlayer != null)
+        {
+            if (moveId > 0) ok_GamePlayer.transform.position = moveStartPosition;
+            ok_GamePlayer.SetActive(true);
+        }
+        arrPath.Clear();
+        moveStarted = false;
+        moveId = 0;
     }
 
 
